CSV import and template download fail badly when something goes wrong. If the chosen file is open in a spreadsheet program or cannot be accessed, the unhandled exception escapes the click handler. On import this also leaves the wait cursor on. When rows are rejected during an import, the log only says how many of the total were added. It gives no line numbers and no reasons, so the user cannot find the bad rows. File errors should become clear messages and warnings, and every rejected row should be reported with its line and cause.

Two file operations in this form touch the disk without any protection. Downloading opens a StreamWriter on the chosen path inside a using statement and writes the twelve header names and a sample row. Importing first asks for a building, then for a file, sets UseWaitCursor to true, and only then constructs a StreamReader on the chosen file. Neither constructor call is guarded. A CSV that the user still has open in a spreadsheet program is locked, and a path in a protected folder is refused. In both cases the constructor throws IOException or UnauthorizedAccessException, and the exception leaves the click handler.

In the import the order makes this worse. UseWaitCursor is already true when the reader is created, and nothing sets it back to false when the constructor throws. The form keeps the wait cursor after the failure. Beyond that the user only gets the framework's generic exception dialog, not a message in the application's own style, and nothing is reported to the alarm manager.

The second weakness lies in how import results are reported. For each data line the loop calls PowerMeter.Substitute and, when that gives a meter, _viewModel.Add. A null from Substitute and a failed Add both just skip the importedRows increment. The only trace left is the summary warning with the two counts. The ActionResult.Message that Add returns is thrown away, although every other failure path in the form shows it and logs it. The position of the line in the file is never recorded either. For a file with dozens of lines the user has no way to find out which ones to fix.

Start with the file errors. The form already has a fixed pattern for failures: show the message with AppMessageBox and icon Error, then report a warning through Program.AlarmManager.Report. I want both file operations to follow that pattern. The message should name the file and append the exception's own message, because that system text is what says the file is in use or access is denied. A small private helper that takes the text, a caption and the exception does this in one place, so download and import read the same way.

For catching I take a narrower route than wrapping each whole using block in try/catch. That would mean re-indenting all of Downloading's header-building lines and the whole import loop, and it would also catch rare mid-stream errors that I have no good recovery for. The realistic failure is at open time. So I move the construction into two small helpers, one returning a StreamWriter and one a StreamReader. Each catches IOException and UnauthorizedAccessException, reports through the shared helper, and returns null. I list two separate catch clauses instead of using an exception filter, because I am not sure the language version in this project supports filters. The bodies of both using blocks then stay as they are and take over the opened stream with using (StreamWriter sw = writer) or using (StreamReader sr = reader). The comment about overwriting and the byte order mark moves with the StreamWriter construction into its helper, so it stays next to the code it describes.

In Importing the check for the file dialog's OK result merges with the open attempt. The reader is opened only when the dialog returns OK, and the block runs only when the reader is not null. That puts the open before UseWaitCursor is set to true, so a failed open can no longer leave the cursor stuck, and nothing is added to the view model. The existing comment that cancelling either dialog ends the import with no change still holds. A failed open now ends it the same way, after the message. buildingSelectForm.Dispose() still runs because control simply falls past the if block. Downloading gets the same shape: a null writer skips the writing block.

For the captions I stay with texts that already exist. The import error uses Translation.Registration, as the add failures do. The template error uses Translation.PowerMeter, which already forms the default file name. The new message texts are Korean literals, like the import summary messages already written in this method, so the log keeps one language for this feature.

Now the row reasons. I keep a list of strings next to totalRows and importedRows and add one entry for each row that is not added. The line number is totalRows + 1 right after totalRows is incremented, because the header is line 1 and the first data row is line 2. That is the number a user sees in a text editor. When Add fails, the entry carries the line, the meter's PowerMeterName and the ActionResult.Message. When Substitute returns null, I can still say something useful. The loop splits on every comma with no quote handling, so a comma inside a value shifts the fields and changes their count. If splitText.Length differs from the number of fields in the template, the entry states both counts. Otherwise it says that the values could not be turned into meter data. Substitute's internal checks are not something this form knows, so I say no more about them.

The template's field count is currently a bare twelve, spread over the header lines in Downloading. I give it a named constant, ImportFieldCount, so the import message does not repeat a magic number. A second constant caps how many reasons the message box lists, because a file of several hundred broken rows must not produce a box taller than the screen. Above the cap the box ends with a count of the remaining rows. The alarm manager still gets one warning entry for every rejected row, with source InputDataWarning and level Warning, the same way Deleting logs one entry per ticked row.

The summary report stays as it is. A fully successful import and a header-only file still log the information entry, which for a header-only file reads 0. A partial import still logs the same warning with both counts, and only in that branch do the row entries and the message box follow. Every row that is not added adds exactly one entry, so in that branch the list always holds totalRows - importedRows items and is never empty. The success branch shows nothing new. Searching() still runs afterwards. Because the box is modal, the grid refreshes once the user closes it. The 50 ms pause per row, the skipping of the header and the Substitute call are unchanged.

An example. A file has a header and three data lines. In the second data line the location contains a comma, so it splits into 13 fields, and Substitute probably returns null for it. Today that gives importedRows 2 and totalRows 3, and the only trace is the warning "3개 중 2개의 전력량계 정보만 등록했습니다." After the change the same summary is logged. A further warning reads "3번째 줄: 항목이 13개입니다. 양식에는 12개가 있어야 합니다.", and a box shows the summary and that line. If the third line is instead rejected by Add because of a duplicate name, the entry starts with "4번째 줄" and the meter's name and then gives the view model's own message.

Second example: the user downloads a template to a file that is still open in a spreadsheet program. Today the StreamWriter constructor throws IOException out of DownloadForm_Click. After the change the user gets an error box saying the template could not be saved to that file, followed by the system's reason, and the same text goes into the log as a warning. Nothing else happens, and the form stays usable.

Tests should pin down the following. A locked or inaccessible import file gives exactly one Application warning, adds no meter, and leaves UseWaitCursor false. A file with a wrong field count produces an entry with the right line number and both counts. An Add failure carries the view model's message. The box lists no more than the cap and then shows the count of the rest. A clean file still produces only the information entry and no box. The existing form tests create and list meters and never go through these paths, so they are not affected.

@@ -30,6 +30,15 @@
         /// new instance.
         /// </summary>
         PowerMeterViewModel _viewModel;
+        /// <summary>
+        /// Number of fields in each line of the template that Downloading writes and Importing reads.
+        /// </summary>
+        const int ImportFieldCount = 12;
+        /// <summary>
+        /// Most rejected import lines listed in the message box shown after an import; the rest are
+        /// only counted there, though every one is still reported to the alarm manager.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
         public PowerMeterForm()
         {
@@ -202,6 +211,66 @@
                 }
             }
             return checkedRows;
+        }
+
+        /// <summary>
+        /// Shows a file error to the user and records it as a warning, with the system's reason
+        /// appended to the given text.
+        /// </summary>
+        private void ReportFileError(string text, string caption, Exception exception)
+        {
+            string message = string.Format("{0} {1}", text, exception.Message);
+
+            AppMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Program.AlarmManager.Report(this, AlarmSource.Application, AlarmLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Opens the template file for writing, or reports why it cannot be written, for example
+        /// because it is open in another program, and returns null.
+        /// </summary>
+        private StreamWriter OpenTemplateFile(string fileName)
+        {
+            string text = string.Format("'{0}' 파일에 양식을 저장하지 못했습니다.", Path.GetFileName(fileName));
+
+            try
+            {
+                // Passing false overwrites an existing file. Encoding.UTF8 writes a byte order
+                // mark, and Importing reads the file back with the same encoding.
+                return new StreamWriter(fileName, false, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ReportFileError(text, Translation.PowerMeter, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError(text, Translation.PowerMeter, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the chosen CSV file for reading, or reports why it cannot be read, for example
+        /// because it is locked by another program, and returns null.
+        /// </summary>
+        private StreamReader OpenImportFile(string fileName)
+        {
+            string text = string.Format("'{0}' 파일을 열지 못했습니다.", Path.GetFileName(fileName));
+
+            try
+            {
+                return new StreamReader(fileName, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ReportFileError(text, Translation.Registration, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError(text, Translation.Registration, ex);
+            }
+            return null;
         }
 
         private void Creating()
@@ -404,11 +473,13 @@
                 FileName = string.Format("{0}_{1:yyyyMMddHHmmss}", Translation.PowerMeter, DateTime.Now),
             };
 
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Passing false overwrites an existing file. Encoding.UTF8 writes a byte order
-                // mark, and Importing reads the file back with the same encoding.
-                using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
+            // A file that cannot be written gives a null writer, after the failure has been shown
+            // and reported.
+            StreamWriter writer = saveFileDialog.ShowDialog() == DialogResult.OK ? OpenTemplateFile(saveFileDialog.FileName) : null;
+
+            if (writer != null)
+            {
+                using (StreamWriter sw = writer)
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -451,14 +522,19 @@
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 };
                 DialogResult fileResult = openFileDialog.ShowDialog();
-
-                if (fileResult == DialogResult.OK)
+                // A file that cannot be opened, for example one still open in a spreadsheet program,
+                // gives a null reader after the failure is shown and reported, and nothing is added.
+                StreamReader reader = fileResult == DialogResult.OK ? OpenImportFile(openFileDialog.FileName) : null;
+
+                if (reader != null)
                 {
                     UseWaitCursor = true;
                     int totalRows = 0;
                     int importedRows = 0;
-
-                    using (StreamReader sr = new StreamReader(openFileDialog.FileName, Encoding.UTF8))
+                    // One text per row that was not added, giving its line number and the reason.
+                    List<string> failures = new List<string>();
+
+                    using (StreamReader sr = reader)
                     {
                         // The first line is discarded as the header, whatever it contains.
                         sr.ReadLine();
@@ -471,7 +547,9 @@
                             totalRows++;
 
                             // A row for which Substitute returns null counts toward totalRows
-                            // only, just like a row whose Add fails.
+                            // only, just like a row whose Add fails. Either way the reason is kept
+                            // with the row's line number in the file, where the header is line 1.
+                            int lineNumber = totalRows + 1;
                             PowerMeter powerMeter = PowerMeter.Substitute(buildingSelectForm.BuildingId, splitText);
 
                             if (powerMeter != null)
@@ -480,7 +558,13 @@
 
                                 if (result.State == ActionState.Success)
                                     importedRows++;
+                                else
+                                    failures.Add(string.Format("{0}번째 줄 '{1}': {2}", lineNumber, powerMeter.PowerMeterName, result.Message));
                             }
+                            else if (splitText.Length != ImportFieldCount)
+                                failures.Add(string.Format("{0}번째 줄: 항목이 {1}개입니다. 양식에는 {2}개가 있어야 합니다.", lineNumber, splitText.Length, ImportFieldCount));
+                            else
+                                failures.Add(string.Format("{0}번째 줄: 값을 전력량계 정보로 바꾸지 못했습니다.", lineNumber));
                             // Pauses the UI thread for 50 ms per row, so a file with 200 rows
                             // takes at least 10 seconds.
                             System.Threading.Thread.Sleep(50);
@@ -494,7 +578,27 @@
                     if ((totalRows - importedRows) == 0)
                         Program.AlarmManager.Report(this, AlarmSource.Application, AlarmLevel.Information, string.Format("{0}개의 전력량계 정보를 일괄 등록했습니다.", totalRows));
                     else
+                    {
                         Program.AlarmManager.Report(this, AlarmSource.Application, AlarmLevel.Warning, string.Format("{0}개 중 {1}개의 전력량계 정보만 등록했습니다.", totalRows, importedRows));
+
+                        // Each rejected row gets its own warning entry, and the first ones are also
+                        // listed in a message box so the file can be corrected.
+                        StringBuilder details = new StringBuilder();
+                        details.AppendLine(string.Format("{0}개 중 {1}개의 전력량계 정보만 등록했습니다.", totalRows, importedRows));
+
+                        foreach (string failure in failures)
+                        {
+                            Program.AlarmManager.Report(this, AlarmSource.InputDataWarning, AlarmLevel.Warning, failure);
+                        }
+                        foreach (string failure in failures.Take(MaxListedFailures))
+                        {
+                            details.AppendLine(failure);
+                        }
+                        if (failures.Count > MaxListedFailures)
+                            details.AppendLine(string.Format("외 {0}건", failures.Count - MaxListedFailures));
+
+                        AppMessageBox.Show(details.ToString(), Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                                         
                     Searching();
                 }
